Monitor modules do not always carry the plain name their information gives. A second tan bridge turns the pair into "BridgeMonitorA" and "BridgeMonitorB", and a current module is called "TOU1 (A)" or similar. Given only such a module name, there is no way back to the monitor's information, nor to the place its letter stands for, without picking the text apart by hand. Callers should be able to look up a known monitor by the name its module bears and learn the letter's position. Unknown names should yield nothing. The names given today must stay as they are.

The names are built in one direction only. The factory for "MonBridge" takes the constant Bridge and, from the second bridge on, appends a letter computed from the count of bridges already placed. The factory for "MonTou1" takes Tou1 and appends what GetOptionModuleLocationPostfix gives for the option number. Both results go straight into a new MonitorControllerDevice, and nothing records that these two entries decorate their names while an entry such as "MonTcu" does not.

The way into this class that starts from a device reads its HardwareId and turns that into a firmware name. This suits code that holds a live device, but not code that holds only the text "BridgeMonitorB", perhaps from a message or a saved selection. Comparing that text with the Name property fails too, because Name is the bare "BridgeMonitor". Such a caller has to know the letter rules itself, and those rules sit inside private lambdas.

What is missing, then, is a fact about each entry: how its modules' names are extended. I give the constructor one more parameter, a function from a zero-based index to the text that follows the name, and keep it in a private property beside DeviceFactory and IsOptional. It defaults to null, which means the name is never extended. The shorter constructor that passes false for isOptional therefore keeps working untouched, and only the two entries that decorate names have to say so.

I prefer a function over a flag or a pattern because the option module already has exactly such a function in GetOptionModuleLocationPostfix. Handing that same method to the entry means the lookup compares against the text the factory really produces. A regular expression or a hand-written parser would state the format a second time, and the two could drift apart when someone changes the brackets or the space.

The bridge has no such method yet; its letter is a cast inside the lambda, plus a literal 'A' for renaming the first bridge. I move both into a small GetBridgePostfix, so index 0 gives "A" and index 1 gives "B". The factory then calls it with the count for a later bridge and with 0 for the first one. The condition that leaves a lone bridge bare stays, and so does the renaming when the count is 1, so the names come out as they do today.

The lookup itself is a public static method, FindByModuleName, which returns the MonitorInfo and hands out the index of the letter. The index matters because the letter is the only part of the name that tells two modules of one kind apart. For the option module it is the same number the factory received, so "TOU1 (C)" yields 2. For a bridge it is the position among the bridges. A name without a letter reports -1, since 0 would claim an "A" that is not there.

Take "BridgeMonitorB". At present, comparing it with the entry's Name gives no match, and nothing else in the class accepts a module name. With the new method the bridge entry first compares the bare name, fails, then tries index 0, "BridgeMonitorA", and index 1, "BridgeMonitorB", which matches. The caller gets the bridge's MonitorInfo and 1. Passing "BridgeMonitor" matches at once and gives the same MonitorInfo with -1, which is right for a station with a single bridge.

Names that merely look similar must not slip through, so every comparison covers the whole string. "TcuMonitorA" finds nothing, because "MonTcu" has no extension and its name is "TcuMonitor". "SafetyDigIoMonitorB" is itself the full name of its entry, so its final B is not read as a position and the index stays -1. Because no comparison is by leading part, the order of the table has no influence on this lookup, unlike a search by prefix.

For an unknown name I return null and -1 instead of inventing an entry that carries the given text. The question here is whether a module name belongs to a known monitor, and a made-up answer would hide a typing mistake. A null argument takes the same path, since it equals none of the candidates, so it needs no special treatment. Both outcomes belong in the method's documentation, because a caller has to test for them.

The search over letters needs an end, and I stop after Z. Both postfix functions add the index to 'A', so beyond 25 they would yield characters outside 'A' to 'Z', and a station probably never comes near that many bridges or option locations. The cost is at most 26 short strings for each of the two decorated entries, which is negligible for a lookup of this sort and does not justify a prepared dictionary.

Existing callers are not disturbed. The periphery layout obtains a MonitorInfo by firmware name and calls its DeviceFactory with the layout, the index and the device index; that delegate keeps its type and its arguments. The constructor I extend is private, so its new parameter concerns only this class. The only thing other code can notice is one additional public method.

Tests should pin the round trip first: for several option numbers, the name built with GetOptionModuleLocationPostfix has to come back as the "TOU1" entry with the same number. Next come the bare and lettered bridge names, an undecorated name such as "DigIoMonitor" with -1, and rejections like "TcuMonitorA", "TOU1 (a)" and an empty string. If a layout can be set up in a test, creating two and then three bridges should still give the names ending in A, B and C, since that is where I touch working code.

@@ -20,13 +20,18 @@
         ///   index of the device configured for the given <see cref="MonitorInfo"/> and <c>option</c>
         ///   the legacy location number of the available option device.</param>
         /// <param name="isOptional">Indicates whether module is optional.</param>
-        private MonitorInfo(string prefix, string name, Func<PeripheryLayout, int, int, MonitorControllerDevice> deviceFactory, bool isOptional) {
+        /// <param name="postfixFactory">Gives the text that may follow <paramref name="name"/> in the
+        ///   name of a device, depending on a zero-based index. <see langword="null"/> if devices
+        ///   always bear the plain name.</param>
+        private MonitorInfo(string prefix, string name, Func<PeripheryLayout, int, int, MonitorControllerDevice> deviceFactory, bool isOptional,
+            Func<int, string> postfixFactory = null) {
             Prefix = prefix;
             Name = name;
             // When no factory is given, a plain MonitorControllerDevice named after the module is
             // created and the option number is ignored.
             DeviceFactory = deviceFactory ?? ((l,index,_) => new MonitorControllerDevice(l, index, name));
             IsOptional = isOptional;
+            PostfixFactory = postfixFactory;
         }
 
         private MonitorInfo(string prefix, string name, Func<PeripheryLayout, int, int, MonitorControllerDevice> deviceFactory) : this(prefix, name, deviceFactory, false) {
@@ -40,6 +45,12 @@
         internal Func<PeripheryLayout, int, int, MonitorControllerDevice> DeviceFactory { get; }
 
         internal bool IsOptional { get; }
+
+        /// <summary>
+        /// Gives the text that may follow <see cref="Name"/> in a device name, or is <see
+        /// langword="null"/> if devices always bear the plain name.
+        /// </summary>
+        private Func<int, string> PostfixFactory { get; }
 
         /// <summary>
         /// Gets the module name.
@@ -75,14 +86,14 @@
                     var letter = bridgeMonitors.Count();
                     // The first bridge keeps the bare name, and each later one gets a letter from
                     // its count: the second becomes "BridgeMonitorB", the third "BridgeMonitorC".
-                    var bridge = letter == 0 ? Bridge : Bridge + ((char)('A' + letter));
+                    var bridge = letter == 0 ? Bridge : Bridge + GetBridgePostfix(letter);
                     // When a second bridge appears, the first one is renamed to "BridgeMonitorA"
                     // so that both names carry a letter.
                     if (letter == 1) {
-                        bridgeMonitors.First().Name += 'A';
+                        bridgeMonitors.First().Name += GetBridgePostfix(0);
                     }
                     return new MonitorControllerDevice(l, i, bridge);
-                }),
+                }, false, GetBridgePostfix),
                 new MonitorInfo("MonMotTemp", "MotorTempMonitor"),
                 new MonitorInfo("MonTcu", "TcuMonitor"),
                 new MonitorInfo("MonTc", "TcMonitor"),
@@ -91,12 +102,47 @@
                 new MonitorInfo("MonSafetyDigIoA", SafetyDigIoA, (l,i,_) => SafetyMonitorDevice.Create(l, i, SafetyDigIoA)),
                 new MonitorInfo("MonSafetyDigIoB", SafetyDigIoB, (l,i,_) => SafetyMonitorDevice.Create(l, i, SafetyDigIoB)),
                 new MonitorInfo("MonDigIo", "DigIoMonitor"),
-                new MonitorInfo("MonTou1", Tou1, (l,i,o) => new MonitorControllerDevice(l, i, Tou1 + GetOptionModuleLocationPostfix(o)), true),
+                new MonitorInfo("MonTou1", Tou1, (l,i,o) => new MonitorControllerDevice(l, i, Tou1 + GetOptionModuleLocationPostfix(o)), true,
+                    GetOptionModuleLocationPostfix),
             };
+
+        /// <summary>
+        /// Number of letters a postfix can carry, 'A' to 'Z'.
+        /// </summary>
+        const int LetterCount = 'Z' - 'A' + 1;
+
         /// <summary>
         /// Maps the option location to a letter, for example 0 gives " (A)" and 2 gives " (C)".
         /// </summary>
         internal static string GetOptionModuleLocationPostfix(int index) => " (" + (char)('A' + index) + ")";
+
+        /// <summary>
+        /// Maps the position among the bridge monitors to a letter, for example 1 gives "B".
+        /// </summary>
+        private static string GetBridgePostfix(int index) => ((char)('A' + index)).ToString();
+
+        /// <summary>
+        /// Checks whether a device of this monitor can bear the given name.
+        /// </summary>
+        /// <param name="moduleName">The complete name of the module.</param>
+        /// <param name="letterIndex">The zero-based index of the letter in the name, or -1 if the
+        ///   name carries none or does not match.</param>
+        private bool MatchesModuleName(string moduleName, out int letterIndex) {
+            letterIndex = -1;
+            if (moduleName == Name) {
+                return true;
+            }
+            if (PostfixFactory == null) {
+                return false;
+            }
+            for (var i = 0; i < LetterCount; i++) {
+                if (moduleName == Name + PostfixFactory(i)) {
+                    letterIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Gets the <see cref="MonitorInfo"/> of a given monitor module.
@@ -114,5 +160,23 @@
         /// <param name="device">The device to read the firmware name.</param>
         public static MonitorInfo GetMonitorInfo(MonitorControllerDevice device) =>
             GetMonitorInfo(TamStation.GetFirmwareName(device.HardwareId.ReadValue()));
+
+        /// <summary>
+        /// Finds the <see cref="MonitorInfo"/> of a known monitor by the name its module bears, as
+        /// "BridgeMonitorB" or "TOU1 (A)".
+        /// </summary>
+        /// <param name="moduleName">The complete name of the module, with its letter if any.</param>
+        /// <param name="letterIndex">The zero-based index of the letter in the name, for example 1
+        ///   for 'B', or -1 if the name carries no such letter or is unknown.</param>
+        /// <returns>The monitor information or <see langword="null"/> if the name is unknown.</returns>
+        public static MonitorInfo FindByModuleName(string moduleName, out int letterIndex) {
+            foreach (var monitor in KnownMonitors) {
+                if (monitor.MatchesModuleName(moduleName, out letterIndex)) {
+                    return monitor;
+                }
+            }
+            letterIndex = -1;
+            return null;
+        }
     }
 }
